Certificate request data has no way to carry subject alternative names. Neither the Base64 XML form nor the JSON form can list DNS names, e-mail addresses, URIs or IP addresses. Any such section a client sends is silently dropped, so certificates for servers or mail users can only identify their holder through the subject. Both request encodings should accept an optional subject alternative name section with a critical flag, and expose the names to crypto providers through the common request type. Requests that omit the section must parse exactly as they do today.

The request model describes everything a provider needs to build a CSR: subject attributes, key usage, extended key usage, policies, basic constraints, algorithms and a template. Each of these is a virtual property on CsrData that the XML and JSON subclasses override with their own initial values and, for JSON, their serializer names. Subject alternative names are missing. Modern certificates identify servers by DNS name and mail users by e-mail address through that extension, not through the subject. Today a request cannot express them at all.

The input is not rejected. It is ignored. On the JSON path, Newtonsoft with default settings skips members it does not recognise, so a "SubjectAlternativeName" object in the input vanishes without a trace. On the XML path the reader only selects the elements it knows, so a SubjectAlternativeName element is never looked at. Either way the caller gets a request that parses cleanly but describes a different certificate from the one the client asked for.

I follow the shape the file already uses for extensions. A new public SubjectAlternativeName class sits next to CertificateTemplate. It holds four string lists, dnsNames, emails, uris and ipAddresses, plus a critical flag, in the file's lowercase member style. CsrData gains a virtual SubjectAlternativeName property, and both subclasses override it with an initializer. The name clashes between property and type in the same way BasicKeyUsage BasicKeyUsage already does, which C# resolves without trouble.

The lists are initialised to empty in the class itself, not only by the subclasses. The reason is the JSON path. If a JSON request contains a SubjectAlternativeName object with only a "DNS" array, Newtonsoft would leave the other lists null. A provider that later loops over emails would then fail. With initialisers on the lists, Newtonsoft's default object creation handling reuses the existing empty list and appends to it. Absent keys therefore leave empty lists, not nulls. The JSON keys are DNS, Email, URI and IP, set through JsonProperty so they match the XML element names exactly. That keeps the two encodings describing one vocabulary.

For XML, the section is read with SelectSingleNode("//SubjectAlternativeName"). Its children are then walked with a switch on the element name, the same technique the Subject/OID loop uses for Key and Value. Unknown child elements fall through the switch and are ignored, which mirrors how unrecognised key usage flags are skipped. Only the first SubjectAlternativeName element is honoured, as SelectSingleNode implies.

The one place where I deliberately diverge from the neighbouring sections is optionality. The other XML sections probably insist on their element and critical attribute being present. Doing the same here would break every existing XML request, because none of them contain the new element. So a missing element leaves the initialised empty object with critical false. A missing critical attribute also means false, rather than a dereference of a null attribute. An attribute that is present follows the existing rule that only the exact lowercase text "true" sets the flag.

Empty name elements are a small trap. The NodeText helper returns null for an element without a text or CDATA child, and it would return raw white space for an element whose CDATA section holds only spaces. Adding null or blank strings to the lists would only produce an invalid extension later in the provider. So a private AddName helper in CsrDataXml checks string.IsNullOrWhiteSpace and skips such entries. Values are not trimmed or reformatted otherwise. IP addresses stay as text, because the JSON path cannot normalise them without extra work and I want both paths to hand providers the same kind of data.

I also want a cheap way for providers to ask whether there is anything to emit, without repeating four count checks. SubjectAlternativeName gets an IsEmpty property, and CsrData gets HasSubjectAlternativeName beside the Organization accessor. HasSubjectAlternativeName also tolerates the whole object being null, which happens when JSON explicitly says "SubjectAlternativeName": null. IsEmpty treats null lists as empty for the same reason, such as an explicit "DNS": null. IsEmpty carries JsonIgnore so the class never writes a derived value back out if it is ever serialised. HasSubjectAlternativeName is getter-only like Organization, so deserialisation of CsrDataJson ignores it anyway.

I considered a richer model with a single list of typed entries, for example (kind, value) pairs. That would preserve the order in which the client listed names across kinds. Nothing in the existing model keeps cross-section ordering, and the provider code that consumes these objects loops over one flat list per concept, as it does for extended key usages and policies. Separate lists fit that style and keep the JSON shape obvious for clients. Order within each kind is still preserved.

Callers are unaffected. The MessagePro provider reads DistinguishedName, the usage lists, policies and basic constraints, and it does not look at the new property. PrepareCSR only calls FromString, and BrowserSession only reads Organization. Wiring the names into the provider's native extension call is a separate step, once this data is available on the common type. The FromString logic, the exceptions it lets through and the stored CsrDataString are untouched. The XML reader consults the new element only after every existing section has been read, so any failure an existing request hits today still happens at the same point.

Take an XML request that contains every current section plus a SubjectAlternativeName element with critical="true", two DNS children with host names, and an empty Email child. Today the element is ignored, and the resulting CsrDataXml has no record of either host name. With the new reading, dnsNames holds the two names in document order. The emails list stays empty because the blank element is skipped, critical is true and HasSubjectAlternativeName is true. The same request without the element yields four empty lists, critical false and HasSubjectAlternativeName false, and every other property is as before.

Take a JSON request that adds "SubjectAlternativeName": {"DNS": ["a", "b"]} to an otherwise valid body. Today Newtonsoft discards the member. With the new property, dnsNames is ["a", "b"], the other three lists are empty, critical is false because the key is absent, and HasSubjectAlternativeName is true. JSON entries are taken as given, including blank strings. The XML-side filtering reflects the shape of XML text nodes and is not a validation layer, which matches how extended key usage keys are accepted from JSON without checks.

One thing I leave to the provider is the certificate profile rule that an empty subject requires a critical alternative name extension. That is a policy about the whole certificate, not about parsing. This class should only report faithfully what the client sent.

Tests should pin down several cases. XML and JSON requests without the section must give non-null empty lists with critical false. A present XML element without a critical attribute must give false. "True" in any other case must not set the flag. Blank XML name elements must be skipped while order within a kind is kept. The JSON keys DNS, Email, URI and IP must map onto the right lists, and partially filled JSON objects must leave the other lists empty rather than null. A JSON null for the whole section must make HasSubjectAlternativeName false without throwing.

@@ -4,7 +4,8 @@
  * FromString first Base64-decodes the input as UTF-8 XML for CsrDataXml. When the Base64 decode
  * fails, it parses the raw text as JSON through CsrDataJson. Each subclass overrides the virtual
  * properties to supply its own initial values and, for JSON, its serializer names, while callers
- * work with the base type.
+ * work with the base type. Both encodings may also carry an optional subject alternative name
+ * section; requests without it parse exactly as before.
  */
 using GARDELIX.Passwords;
 using Newtonsoft.Json;
@@ -54,6 +55,42 @@
         public string oid { get; set; }
     }
 
+    /// <summary>
+    /// Subject alternative names requested for the certificate. Every list starts empty so that
+    /// requests without the section, or with only some kinds of names, can be enumerated safely.
+    /// The JSON keys DNS, Email, URI and IP match the element names that the XML reader reads.
+    /// </summary>
+    public class SubjectAlternativeName
+    {
+        [JsonProperty("DNS")]
+        public List<string> dnsNames { get; set; } = new List<string>();
+        [JsonProperty("Email")]
+        public List<string> emails { get; set; } = new List<string>();
+        [JsonProperty("URI")]
+        public List<string> uris { get; set; } = new List<string>();
+        [JsonProperty("IP")]
+        public List<string> ipAddresses { get; set; } = new List<string>();
+        public bool critical { get; set; }
+
+        /// <summary>
+        /// True when no name of any kind is present. A list set to null by the JSON input counts
+        /// as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return IsNullOrEmpty(dnsNames) && IsNullOrEmpty(emails) && IsNullOrEmpty(uris) && IsNullOrEmpty(ipAddresses);
+            }
+        }
+
+        static bool IsNullOrEmpty(List<string> names)
+        {
+            return names == null || names.Count == 0;
+        }
+    }
+
     public class CsrData
     {
         public virtual Dictionary<string, string> DistinguishedName { get; set; }
@@ -68,6 +105,8 @@
 
         public virtual CertificateTemplate TemplateId { get; set; }
 
+        public virtual SubjectAlternativeName SubjectAlternativeName { get; set; }
+
         public string Organization
         {
             get
@@ -81,6 +120,18 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the request names at least one subject alternative name of any kind. A
+        /// missing section, or one set to null in the JSON input, counts as no names.
+        /// </summary>
+        public bool HasSubjectAlternativeName
+        {
+            get
+            {
+                return SubjectAlternativeName != null && !SubjectAlternativeName.IsEmpty;
             }
         }
 
@@ -132,6 +183,25 @@
         public override ExtendedKeyUsage ExtendedKeyUsage { get; set; } = new ExtendedKeyUsage();
         public override CertificatePolicies CertificatePolicies { get; set; } = new CertificatePolicies();
         public override BasicConstraints BasicConstraints { get; set; } = new BasicConstraints();
+
+        /// <summary>
+        /// Stays empty, with critical false, when the XML carries no SubjectAlternativeName
+        /// element.
+        /// </summary>
+        public override SubjectAlternativeName SubjectAlternativeName { get; set; } = new SubjectAlternativeName();
+
+        /// <summary>
+        /// Adds the text of a name element to the list unless the element is empty or holds only
+        /// white space; such entries would only produce an invalid extension later.
+        /// </summary>
+        void AddName(List<string> names, XmlNode node)
+        {
+            string name = NodeText(node);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
 
         public CsrDataXml(string csrData)
         {
@@ -212,6 +282,36 @@
             // Selects the oid attribute of CertificateTemplate; the result is null when the
             // element or the attribute is missing.
             TemplateId.oid = NodeText(nTemplateId);
+
+            XmlNode nSubjectAlternativeName = xmlDoc.SelectSingleNode("//SubjectAlternativeName");
+            // Unlike the sections above, this element is optional, and so is its critical
+            // attribute; a missing attribute means false. Only the first SubjectAlternativeName
+            // element is read.
+            if (nSubjectAlternativeName != null)
+            {
+                XmlNode nCritical = nSubjectAlternativeName.Attributes.GetNamedItem("critical");
+                SubjectAlternativeName.critical = nCritical != null && "true".Equals(nCritical.Value);
+                foreach (XmlNode c in nSubjectAlternativeName.ChildNodes)
+                {
+                    // Element names are matched exactly; unknown children are skipped without
+                    // error.
+                    switch (c.Name)
+                    {
+                        case "DNS":
+                            AddName(SubjectAlternativeName.dnsNames, c);
+                            break;
+                        case "Email":
+                            AddName(SubjectAlternativeName.emails, c);
+                            break;
+                        case "URI":
+                            AddName(SubjectAlternativeName.uris, c);
+                            break;
+                        case "IP":
+                            AddName(SubjectAlternativeName.ipAddresses, c);
+                            break;
+                    }
+                }
+            }
         }
 }
 
@@ -247,5 +347,10 @@
         public override BasicConstraints BasicConstraints { get; set; } = new BasicConstraints();
         [JsonProperty("CertificateTemplate")]
         public override CertificateTemplate TemplateId { get; set; } = new CertificateTemplate();
+        /// <summary>
+        /// Entries are taken as given; keys missing inside the section leave their lists empty.
+        /// </summary>
+        [JsonProperty("SubjectAlternativeName")]
+        public override SubjectAlternativeName SubjectAlternativeName { get; set; } = new SubjectAlternativeName();
     }
 }
